The grass strip can only be built once. Calling Setup a second time, for example to reuse a placed field with a different length, leaves the earlier segment copies in the scene. It also stretches the logic rectangle again from its already stretched size, so both the visuals and the collision area end up wrong.

Setup should be safe to call repeatedly. Each call should yield exactly the requested number of segments, with the rectangle sized from its original dimensions. It should also be possible to clear the generated strip without rebuilding it.

Setup does three things to the scene. It multiplies the logic rectangle's localScale.x by grassSegNum. It shifts the rectangle's localPosition.x right by half the added width. It instantiates grassSegNum − 1 copies of randomly picked templates next to the first template. Every one of these steps works from whatever state the objects are in at that moment. None of them is undone before the next call.

The spawned copies are not tracked either. segArray is replaced by a fresh empty list on every call, but nothing is ever added to it. After a Setup there is no record of which children of the template parent were generated and which were there from the start. So there is no way to remove them later.

To see the result, take a logic rectangle with scale x of 1 and a segment length of 2. Setup(10, 1) gives scale 10, moves the rectangle right by 2 × 9 × 0.5 = 9, and creates 9 copies. That is correct. A second call, Setup(5, 1), multiplies 10 by 5 and gives scale 50. It moves the rectangle a further 2 × 4 × 0.5 = 4, to +13 from where it started, and adds 4 more copies on top of the 9 already there. The field now shows ten segments, while the logic rectangle is fifty segments wide and no longer lines up with anything.

MapManager loads the GrassField prefab, calls myInit, reads getSegLength, and then calls Setup with its own count and track. That flow has to behave exactly as it does now. The change must only make the second and later calls sensible.

First, I need a fixed base for the rectangle. I'll store the rectangle's unstretched localScale and localPosition in two private Vector3 fields, plus a flag saying they have been captured. myInit is the right place to capture them, because it already gathers the measurements Setup depends on. But myInit may itself be called again after a Setup, and by then the rectangle is already stretched. Capturing again at that point would record the stretched size as the base. So the capture happens only while the flag is false.

One alternative is to make Setup compute everything from the stored base instead of reading the transform. Another is to undo the stretch by dividing the current scale by the previous count. Division is fragile: it needs the old count kept around, and it breaks for a count of 0. I prefer one method that puts everything back, both the copies and the rectangle. Setup calls that method first, and the stretching code keeps reading the transform as it does today. Because the transform now holds the base values at that point, the comment about keeping the left edge in place stays true, measured from the original rectangle.

That reset becomes a public method, ClearSegments. It destroys every object recorded in segArray and clears the list. If the base has been captured, it also restores the rectangle's scale and position. Making it public also covers the second half of the request: a caller can empty the field without rebuilding it. It skips entries that are already null, which can happen if something else destroyed a copy, and it does nothing to the list if segArray has never been created. The templates are never in segArray, so they survive a clear. That matters because the first template stands in as segment 0, and all templates serve as sources for later rebuilds.

Setup then keeps its list instead of throwing it away. It creates segArray only if it is still null. Each instantiated newObj is added to it right after being positioned. Because segArray is private and was always empty before, no caller can notice this part.

I use Destroy rather than DestroyImmediate, since this runs in play mode. The old copies therefore linger until the end of the frame, overlapping the new ones at the same x positions. Nothing in this class reads them again, so that should be harmless. mTrackMove.Setup() runs at the end of every Setup and probably only reads the track configuration, but whether it inspects the segment children still has to be checked.

hasSetup stays as it is. ClearSegments does not set it, so clearing the field before any Setup call does not stop Start from building the default ten-segment strip afterwards. A field cleared after a Setup call stays empty until someone calls Setup again. The header comment gains a sentence saying Setup can be called again and what happens to the previous strip. The new fields get a short summary, matching the one on hasSetup.

With the change, the same example goes like this. Setup(10, 1) still gives scale 10, an offset of +9, and 9 copies. Setup(5, 1) first restores scale 1 and the original position and destroys the 9 copies. It then stretches to scale 5, moves the rectangle +4 from the original position, and creates 4 copies, so the field shows five segments under a five-segment rectangle. A lone ClearSegments after that leaves only the templates, with the rectangle back at scale 1 and its original position.

A test should build a field, call Setup twice with different counts, and check three things: the rectangle's scale x equals the base times the second count, its x position equals the base plus length × (count − 1) × 0.5, and the parent holds exactly count − 1 generated copies once the frame ends. A second test should call myInit between two Setup calls and confirm the base is not overwritten by the stretched size.

@@ -2,7 +2,9 @@
  * Builds a strip of grass from randomly picked segment templates laid end to end, and stretches a
  * logic rectangle to cover the whole strip. myInit must run before Setup, because Setup relies on
  * the measured segment length and the TrackMove it caches. Start runs both with a default of 10
- * segments on track 1 unless Setup has already been called.
+ * segments on track 1 unless Setup has already been called. Setup may be called again to rebuild
+ * the strip with another segment count: the copies from the previous call are destroyed and the
+ * logic rectangle goes back to its original size and position first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     private TrackMove mTrackMove;
 
     private float curStartX;
+
+    /// <summary>
+    /// The logic rectangle's scale and position before any Setup stretched it, so that every
+    /// Setup stretches from the same base instead of from the previous result.
+    /// </summary>
+    private Vector3 logicRectBaseScale;
+    private Vector3 logicRectBasePos;
+    private bool hasLogicRectBase;
 
     // Use this for initialization
     void Start()
@@ -60,6 +70,15 @@
 
         mTrackMove = GetComponent<TrackMove>();
 
+        // Remember the unstretched rectangle only once: myInit may run again after a Setup, when
+        // the rectangle is already stretched.
+        if (!hasLogicRectBase)
+        {
+            logicRectBaseScale = logicRectObj.transform.localScale;
+            logicRectBasePos = logicRectObj.transform.localPosition;
+            hasLogicRectBase = true;
+        }
+
 
 
     }
@@ -72,8 +91,37 @@
     }
 
 
+    /// <summary>
+    /// Destroys the segment copies made by the last Setup and puts the logic rectangle back to
+    /// its size and position from before that Setup. The templates themselves stay untouched.
+    /// </summary>
+    public void ClearSegments()
+    {
+        if (segArray != null)
+        {
+            for (int i = 0; i < segArray.Count; i++)
+            {
+                if (segArray[i] != null)
+                {
+                    Destroy(segArray[i]);
+                }
+            }
+            segArray.Clear();
+        }
+
+        if (hasLogicRectBase)
+        {
+            logicRectObj.transform.localScale = logicRectBaseScale;
+            logicRectObj.transform.localPosition = logicRectBasePos;
+        }
+    }
+
+
     public void Setup(int grassSegNum, int startTrack)
     {
+        // A repeated Setup starts over from the unstretched rectangle and an empty strip.
+        ClearSegments();
+
         hasSetup = true;
         mTrackMove.startTrack = startTrack;
 
@@ -89,7 +137,10 @@
         delta.x += grassSegLength * (grassSegNum - 1) * 0.5f;
 
         logicRectObj.transform.localPosition = delta;
-        segArray = new List<GameObject>();
+        if (segArray == null)
+        {
+            segArray = new List<GameObject>();
+        }
 
         //生成中间的格子 
         for (int i = 1; i < grassSegNum; i++)
@@ -103,6 +154,7 @@
 
 
             newObj.transform.localPosition = pos;
+            segArray.Add(newObj);
 
 
         }
